When a driven dialog goes wrong, the test fails with a one-line message that says what was wrong but not what the window actually showed. A missing dropdown option or checklist item doesn't list the options that exist. A missing row doesn't say how many rows the table has. An unanswered window is squeezed into a single line that leaves out its buttons and fields. Several problems are run together with semicolons.

Failure messages should show the window as the user would see it, with the available choices, and list each problem on its own numbered line. A broken test can then be fixed from the message alone.

Pengemudi collects every problem from a run into Masalah. At the end of Jalankan it throws them all as one InvalidOperationException. That message is the only thing a failing test prints, so its wording is effectively the user interface of this helper. Today it is thin in almost every case.

I'll go through the sources of messages in turn. When an action queued by Isi, PilihBaris or Klik throws, Detak's BeginInvoke handler records "dialog '<title>': " plus the action's message, and then cancels the form. The action messages are terse. PilihBaris says "baris 3 tidak ada" whether the grid is missing or just shorter than expected. IsiKontrol says "pilihan 'X' tidak ada di 'mode'" for a DropDownList combo box, and "butir 'X' tidak ada di 'k'" for a CheckedListBox, without naming a single item that does exist. Cancelling the form also throws away the only chance to see what the dialog held when the step failed.

The second source is an unmatched window that outlives BatasMs. Its entry is built from t.SemuaTeks.Replace("\n", " | "). SemuaTeks is just the title followed by the Teks lines. The buttons, the named fields in Isian and the table all go unmentioned, even though Catat has already gathered them into the Tampilan. When a test waits on the wrong dialog, the most useful thing to know is which buttons were on offer and which fields were there, and that is exactly what gets dropped.

The third source is Jalankan itself. It adds "dialog '<judul>' tidak pernah muncul" for every step left in _antri, and then joins all of Masalah with "; " behind "Pengemudi: ". When a title doesn't match, say because of a typo or a changed caption, the message doesn't say which windows did appear. With two or three problems, the single joined line is hard to read, especially once entries get longer.

So the cause is not missing data. Tampilan already holds Judul, Teks, Tombol, Kolom, Baris and Isian. What's missing is a way to render it readably and to use it where failures are reported. I'll add a rendering method on Tampilan that puts each part on its own indented line. It shows the title, each text line, the buttons joined with commas, each named field as "key = value", and the table's column headers followed by each row numbered from 0. Numbering from 0 matches the index PilihBaris takes, so a tester can read the right index straight off the message.

I'm adding a method rather than changing SemuaTeks, because tests rely on SemuaTeks with Assert.Contains. They search it for phrases like "versi berikutnya" or "kemungkinan hasil scan". Its format must stay exactly as it is. The new rendering is used only in failure messages, so nothing a test reads from Terlihat or Dengan changes.

With that rendering in place, the unmatched-window entry becomes "dialog tak terjawab (menunggu '...'):" followed by a newline and the block. The failing-action entry in Detak gets the block too, but taken from a fresh Catat(f) at the moment of failure rather than from the snapshot already in Terlihat. That snapshot was deliberately taken before any action ran. It doesn't show the fields a step had filled before, say, Klik found its button disabled. The state at failure is what explains the failure. I take it inside the catch block and before Tutup, while the form is still open on its own thread, so Catat reads live controls. This also covers Klik's "tidak ada" and "tidak aktif" messages without touching them, because the block lists the visible buttons and the current field values. A missing key in Isi is covered the same way, because the Isian keys and the label texts are in the block.

Some information never reaches a Tampilan, so the messages that need it must carry it themselves. Catat records neither a combo box's item list nor a CheckedListBox's items. So the "pilihan" and "butir" messages get "; yang ada: " followed by the items, each quoted. For this I add one small static helper. It takes a non-generic System.Collections.IEnumerable, quotes each element through Convert.ToString and joins them with ", ", or gives "(kosong)" when there are none. Taking the non-generic interface lets the same helper accept ComboBox.ObjectCollection, CheckedListBox.ObjectCollection and List<string>. I write the type fully qualified so I don't need a second using, which would bring the non-generic Queue into scope next to Queue<Langkah>. Convert.ToString gives the item's ToString. That is the right thing to show, because IndexOf compares against the items themselves, and for the string items these dialogs use, that is the text that must match.

PilihBaris gets two separate checks instead of one combined condition. With no grid, the message says no table exists for selecting row i. With a grid that is too short, it says the row doesn't exist and how many rows the table has, taken from g.Rows.Count. The condition i >= g.Rows.Count is unchanged, and so is its boundary. A negative index still goes on to Rows[i] as it does now. I'm not changing behaviour, only wording.

In Jalankan, I first collect the Judul of every Tampilan in Terlihat. Each "tidak pernah muncul" entry then adds "; jendela yang terlihat: " and that list, or "(kosong)" if nothing was seen. Terlihat holds both answered and unanswered windows, so the wording says "terlihat" rather than "terjawab". The final throw becomes "Pengemudi: <n> masalah" followed by one line per problem, numbered from 1. The multi-line blocks sit under their numbered line, indented by two spaces, so they read as belonging to it.

Two examples. Take a run where the queued step waits for "Tampilan Jendela", and a window titled "Pendeteksi Bug" with a "Tutup" button stays up past BatasMs. Today, Masalah gets one entry ending in ": Pendeteksi Bug | " followed by the text lines, and the exception reads "Pengemudi: dialog tak terjawab (menunggu 'Tampilan Jendela'): ...; dialog 'Tampilan Jendela' tidak pernah muncul". After the change, it reads "Pengemudi: 2 masalah". Line 1 is the unanswered dialog, with "  judul : Pendeteksi Bug", the text lines and "  tombol: Tutup" beneath it. Line 2 says "Tampilan Jendela" never appeared and names 'Pendeteksi Bug' as the window seen. Second example: PilihBaris(3) on a grid with two rows. The old action message is "baris 3 tidak ada". The new one is "baris 3 tidak ada; tabel punya 2 baris", followed by the window block listing rows 0 and 1 by their cell values.

There are edge cases. A window with no named fields or no grid simply omits those lines from the block, so nothing empty is printed. A button with an empty caption still appears in the comma list, as it does in Tombol. Isian is a dictionary, so the fields come out in its enumeration order, which is unspecified and need not be the depth-first control order. Calling Catat inside the catch block could in principle throw if the action had already closed the form. But actions only fill, select and click. A click that closes the form succeeds and never reaches the catch, so the catch only ever sees a live form.

Nothing a caller depends on changes. The exception type is the same, and it is still thrown only when Masalah is non-empty. Terlihat, Dengan, SemuaTeks, Tombol and Tampilan's other lists hold the same values. Only the texts of Masalah entries and of the exception change, and as far as I know no test asserts on those strings. The comment on Detak's catch block needs a line explaining that the message carries the window's state at failure, so it stays accurate.

To pin this down, a test should drive a DropDownList with a value that isn't among its items and check that the thrown message contains the available items. A second test should queue a step whose dialog never opens while another window does, and check that the message contains "2 masalah" or "1. ", along with the other window's title. A third can check that SemuaTeks of a captured window still equals the title followed by its text lines, so that the Contains assertions across the suite stay valid.

@@ -48,6 +48,26 @@
             /// string with Contains.
             /// </summary>
             public string SemuaTeks { get { return Judul + "\n" + string.Join("\n", Teks.ToArray()); } }
+
+            /// <summary>
+            /// The window as a readable multi-line block for failure messages: title, text lines,
+            /// buttons, named fields with their values, and the table with its rows numbered from
+            /// 0, the same index PilihBaris takes. SemuaTeks keeps its own format for tests.
+            /// </summary>
+            public string Ringkas()
+            {
+                var s = new List<string>();
+                s.Add("  judul : " + Judul);
+                foreach (string x in Teks) s.Add("  teks  : " + x);
+                if (Tombol.Count > 0) s.Add("  tombol: " + string.Join(", ", Tombol.ToArray()));
+                foreach (KeyValuePair<string, string> kv in Isian) s.Add("  isian : " + kv.Key + " = " + kv.Value);
+                if (Kolom.Count > 0)
+                {
+                    s.Add("  tabel : " + string.Join(" | ", Kolom.ToArray()));
+                    for (int i = 0; i < Baris.Count; i++) s.Add("  baris " + i + ": " + string.Join(" | ", Baris[i]));
+                }
+                return string.Join("\n", s.ToArray());
+            }
         }
 
         internal sealed class Langkah
@@ -75,7 +95,8 @@
                 {
                     // An always-true filter returns the first visible grid in depth-first order.
                     DataGridView g = Cari<DataGridView>(f, c => true);
-                    if (g == null || i >= g.Rows.Count) throw new InvalidOperationException("baris " + i + " tidak ada");
+                    if (g == null) throw new InvalidOperationException("tidak ada tabel untuk memilih baris " + i);
+                    if (i >= g.Rows.Count) throw new InvalidOperationException("baris " + i + " tidak ada; tabel punya " + g.Rows.Count + " baris");
                     g.ClearSelection();
                     // Setting CurrentCell moves the grid's current row; Selected alone would
                     // change only the highlight.
@@ -147,10 +168,19 @@
                 jam.Dispose();
             }
             // A step still queued after the work ends means its dialog never appeared.
-            foreach (Langkah l in _antri) Masalah.Add("dialog '" + l.Judul + "' tidak pernah muncul");
+            // The message names the windows that did appear, so a mistyped title shows at once.
+            var judul = new List<string>();
+            foreach (Tampilan t in Terlihat) judul.Add(t.Judul);
+            foreach (Langkah l in _antri) Masalah.Add("dialog '" + l.Judul + "' tidak pernah muncul; jendela yang terlihat: " + Daftar(judul));
             _antri.Clear();
-            // The work's result is returned only when no problem was recorded.
-            if (Masalah.Count > 0) throw new InvalidOperationException("Pengemudi: " + string.Join("; ", Masalah.ToArray()));
+            // The work's result is returned only when no problem was recorded. Each problem gets
+            // its own numbered line.
+            if (Masalah.Count > 0)
+            {
+                var s = new List<string>();
+                for (int i = 0; i < Masalah.Count; i++) s.Add((i + 1) + ". " + Masalah[i]);
+                throw new InvalidOperationException("Pengemudi: " + Masalah.Count + " masalah\n" + string.Join("\n", s.ToArray()));
+            }
             return hasil;
         }
 
@@ -185,7 +215,9 @@
                     {
                         // A failing action is recorded and its dialog cancelled, so the work can
                         // go on to the final check in Jalankan.
-                        Masalah.Add("dialog '" + f.Text + "': " + e.Message);
+                        // The message carries the window as it stood when the action failed,
+                        // including fields the step had already filled.
+                        Masalah.Add("dialog '" + f.Text + "': " + e.Message + "\n" + Catat(f).Ringkas());
                         Tutup(f);
                     }
                 }));
@@ -196,7 +228,7 @@
             _dijawab.Add(atas);
             Tampilan t = Catat(atas);
             Terlihat.Add(t);
-            Masalah.Add("dialog tak terjawab" + (l != null ? " (menunggu '" + l.Judul + "')" : "") + ": " + t.SemuaTeks.Replace("\n", " | "));
+            Masalah.Add("dialog tak terjawab" + (l != null ? " (menunggu '" + l.Judul + "')" : "") + ":\n" + t.Ringkas());
             Tutup(atas);
         }
 
@@ -204,6 +236,14 @@
         {
             // Errors while closing are ignored.
             try { f.DialogResult = DialogResult.Cancel; f.Close(); } catch { }
+        }
+
+        // Pilihan yang ada untuk pesan kesalahan: 'a', 'b', atau (kosong).
+        private static string Daftar(System.Collections.IEnumerable isi)
+        {
+            var s = new List<string>();
+            foreach (object x in isi) s.Add("'" + Convert.ToString(x) + "'");
+            return s.Count > 0 ? string.Join(", ", s.ToArray()) : "(kosong)";
         }
 
         private static Tampilan Catat(Form f)
@@ -285,7 +325,7 @@
             if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 int i = cb.Items.IndexOf(nilai);
-                if (i < 0) throw new InvalidOperationException("pilihan '" + nilai + "' tidak ada di '" + kunci + "'");
+                if (i < 0) throw new InvalidOperationException("pilihan '" + nilai + "' tidak ada di '" + kunci + "'; yang ada: " + Daftar(cb.Items));
                 cb.SelectedIndex = i;
                 return;
             }
@@ -297,7 +337,7 @@
                 foreach (string s in nilai.Split('|'))
                 {
                     int i = lb.Items.IndexOf(s);
-                    if (i < 0) throw new InvalidOperationException("butir '" + s + "' tidak ada di '" + kunci + "'");
+                    if (i < 0) throw new InvalidOperationException("butir '" + s + "' tidak ada di '" + kunci + "'; yang ada: " + Daftar(lb.Items));
                     lb.SetItemChecked(i, true);
                 }
                 return;
